Rework dithering so the guider moves the stars to the drawn offset and then holds them there. Today the offset is added to every correction after the dead band, so the guider keeps pushing past it. A frame with almost no drift skips dithering altogether. Offsets are also never negative, never reach DitherRange, and are always zero at 0.5. Offsets should spread evenly on both sides of the reference, up to and including DitherRange. Starting guiding, or turning Dither off, should forget the old offset. Guiding without dither and the logged drift must stay as they are.

The purpose of dithering is to put the stars in a slightly different place for each main-imager frame and keep them there while that frame exposes. The present code does draw a pair of offsets when a main-imager frame arrives, but it does not treat them as a place to go. It treats them as a constant added to every correction, and that is the root of most of what is wrong here.

The order of operations in WaitingForImage shows it. Each rotated component is first set to zero if it lies within plus or minus MinPixelMove, and only then does the code add randDitherX and randDitherY. The dead band therefore asks whether the stars are near the reference position, when with dither on the question should be whether they are near the dithered position. Inside the band, the measured drift is thrown away and the raw offset goes out as a correction on every cycle, whatever has already been achieved.

A worked case makes this concrete. Take MinPixelMove 1, CorrectPercent 50, an NS calibration vector of (0, 2), a Y offset of 0.5 and a measured Y drift of -0.3. The drift is zeroed, 0.5 is added, and at 500 ms per vector length the result is a pulse of -125 ms, which is South. If the mount responds as calibrated, with one vector length per second of pulse, the drift goes to -0.55, then -0.8, then -1.05, because nothing inside the band notices the progress. Only past -1 does the measured drift count again, giving a correction of -0.55 that pushes back. The stars end up hovering near the edge of the dead band, not at the -0.5 that the offset implies.

The opposite failure sits a little higher up. When the length of the move is within 0.1 px of zero, the method logs (0, 0) and returns to TakeImage at once, before it ever looks at Dither. A well-guided mount resting on its reference is exactly the case where dithering should start a move, and there it does nothing until some drift happens to appear.

The draw itself is also lopsided. Next with a single argument excludes its upper bound, so a DitherRange of 1.0 calls Next(2) and yields 0 or 0.5, never 1. A range of 0.5 calls Next(1), which is always 0, so that setting silently disables dithering. No setting gives a negative offset, so the positions do not centre on the reference.

I want the drawn pair to be a target, measured in the same rotated axes as the drift. The error is then drift minus target, and that error is what gets corrected. Once the stars reach the target the error is near zero and the pushing stops by itself. The sign flips compared with the present addition, since today a positive offset drives the stars negative, but with a symmetric draw that makes no practical difference.

Simply moving the dead band after the offset is the obvious smaller fix, and I considered it. It fails at the default settings: with MinPixelMove 1 and DitherRange 1.0, the error from the reference to any target is at most 1 px per axis, so the band would probably swallow every dither. Dropping the band whenever Dither is on would cure that, but then the guider would chase small measurement noise for the whole exposure, which is what MinPixelMove is there to prevent.

So each axis needs a little memory. From the moment a target is drawn, the axis is seeking and its dead band is suspended. Once the error is at most 0.25 px, seeking ends and the usual band applies again, now centred on the target. I pick 0.25 because targets lie on a half-pixel grid, so a quarter pixel is the point at which the stars are no closer to a neighbouring target. Keeping the flag per axis matters because one axis can settle while the other still has some way to go.

Under the new rules, take the same calibration and settings with the stars at rest on the reference and a Y target of -1. The drift is 0, the error is 1, the axis is seeking, and the pulse is -250 ms. With the same ideal response the next drift is -0.5, the error 0.5 and the pulse -125 ms. After that the drift is -0.75 and the error 0.25, so seeking ends and no pulse follows. From then on the axis is left alone while its error stays inside the one-pixel band around -1.

The draw becomes Next(-steps, steps + 1) divided by 2, where steps is twice DitherRange. For 1.0 that gives -1, -0.5, 0, 0.5 or 1. For 0.5 it gives -0.5, 0 or 0.5. For 0 it calls Next(0, 1), which is always 0. Users will notice that the same setting now moves the stars further and in both directions, but that is what a range in pixels ought to mean. The setting's own limits and default do not need to change.

The 0.1 px threshold keeps its meaning of no movement, but it can no longer end the cycle. It zeroes both components and lets the method carry on. With Dither off the target is (0, 0), so a still frame gives an error of zero, a correction of zero and no pulse, and a moving frame meets the same dead band on the same value as before. The data sets still receive the rotated drift before any target is subtracted, and zeros for a still frame. The surrounding guider passes those data sets through, so their meaning should not shift. With dither on they will show the held offset, which is honest, since the stars really are there.

Stale targets need attention as well. Start resets the tracker, so a target left from an earlier run would refer to a reference that no longer exists, and it should be cleared there. When Dither is found off during a cycle, the target and both flags are cleared too. Switching it back on then waits for the next main-imager frame instead of reviving an old offset. With dither off, the ordinary band around the reference decides whether the stars need to be brought back.

Some limits remain. With CorrectPercent at 0 no pulse is ever sent, so an axis may keep seeking, which is harmless. With MinPixelMove at 0 the band has no width, so leaving the seeking state changes nothing that matters. Large ranges take several guide cycles to settle, and whether the main imager waits long enough before its next exposure still has to be checked elsewhere. The handler writes the target fields from the camera event just as it does today, so I am not changing how the event and the update loop interact.

Tests should pin the draw for ranges 0, 0.5 and 1.0, including that both ends can occur. They should also check that a still frame with a fresh target produces a pulse, that an axis stops pulsing within 0.25 px and then tolerates drift up to MinPixelMove around the target, and that Start and turning Dither off both drop the target. A run with Dither off, covering still frames and drifts on either side of the dead band, should give the same pulses and logged values as today.

@@ -5,7 +5,8 @@
  * Start(ns, we) must be called first, because it stores the calibration vectors whose lengths
  * scale every offset. The states run TakeImage, WaitingForImage, PulseNS and/or PulseWE,
  * WaitForPulse, then back to TakeImage. Each measured offset is logged in two data sets, and
- * frames from the optional main imager only redraw the dither offsets.
+ * frames from the optional main imager only draw a new dither target: a small offset from the
+ * reference position that the guider moves the stars to and then holds.
  */
 using Ixsalin.Core;
 namespace Ixsalin.Image {
@@ -38,11 +39,26 @@
         private int pulseWEMS;
 
         /// <summary>
-        /// Dither offsets in pixels, in half-pixel steps. They are redrawn after each main-imager
-        /// frame and added to every correction while Dither is on.
-        /// </summary>
-        private double randDitherX;
-        private double randDitherY;
+        /// Largest error in pixels at which a newly drawn dither target counts as reached. It is
+        /// half of the half-pixel step between targets.
+        /// </summary>
+        private const double DitherSettlePixels = 0.25;
+
+        /// <summary>
+        /// Dither target in pixels, in half-pixel steps, along the same rotated axes as the
+        /// measured drift. It is where the stars should sit relative to the reference frame, and
+        /// is redrawn after each main-imager frame while Dither is on.
+        /// </summary>
+        private double ditherTargetX;
+        private double ditherTargetY;
+
+        /// <summary>
+        /// True for an axis from the moment a target is drawn until the stars first come within
+        /// DitherSettlePixels of it. The MinPixelMove dead band is suspended for that time,
+        /// because a target can lie inside it and would otherwise never be reached.
+        /// </summary>
+        private bool ditherSeekingX;
+        private bool ditherSeekingY;
         private System.Random dithRand;
 
         private int nImage;
@@ -90,13 +106,14 @@
 
         private void OnMainImageGenerated(IRawImage img) {
             if (Dither.Value) {
-                // Next(n) returns 0..n-1. With DitherRange 1.0 it calls Next(2), giving 0 or 1, so
-                // the offset is 0 or 0.5 px. With 0.5 the cast makes it Next(1), which always
-                // gives 0. Offsets are never negative.
-                int iNext = dithRand.Next((int)(DitherRange.Value.Value * 2));
-                randDitherX = iNext / 2.0;
-                iNext = dithRand.Next((int)(DitherRange.Value.Value * 2));
-                randDitherY = iNext / 2.0;
+                // Next(min, max) excludes max, so the + 1 makes both ends of the range possible.
+                // With DitherRange 1.0 steps is 2 and each axis gets -1, -0.5, 0, 0.5 or 1 px, so
+                // the targets are centred on the reference position.
+                int steps = (int)(DitherRange.Value.Value * 2);
+                ditherTargetX = dithRand.Next(-steps, steps + 1) / 2.0;
+                ditherTargetY = dithRand.Next(-steps, steps + 1) / 2.0;
+                ditherSeekingX = true;
+                ditherSeekingY = true;
             }
         }	        
 
@@ -119,7 +136,8 @@
         public IDataSet AutoGuideDataWE { get { return autoGuideDataWE; } }
 
         /// <summary>
-        /// Resets the tracker so the next frame becomes the reference, clears both logs, and enters
+        /// Resets the tracker so the next frame becomes the reference, drops the dither target that
+        /// belonged to the previous reference, clears both logs, and enters
         /// Start, which Update handles the same way as TakeImage.
         /// </summary>
         public void Start(Vector ns, Vector we) {
@@ -129,6 +147,7 @@
             this.weMag = we.Magnitude;
 
             movementTracker.Reset();
+            ClearDither();
             nImage = 0;
             autoGuideDataNS.Reset();
             autoGuideDataWE.Reset();
@@ -168,13 +187,6 @@
             IImage img = this.image.CreateImage();
             Vector move = this.movementTracker.Update(img);
 
-            // A shift shorter than 0.1 px counts as no movement. It is logged as zero and the next
-            // exposure starts without a pulse.
-            if (Equation.AreEqual(move.Magnitude, 0.0, 0.1)) {
-                UpdateDataSet(0, 0);
-                return AutoGuiderStateMachineState.TakeImage;
-            }
-
             // Rotates the move into the NS frame: adjustedY is the part along the NS unit vector
             // and adjustedX the part across it. Example: ns=(0,2) gives unit (0,1), so move (3,4)
             // becomes adjustedX=3 and adjustedY=4.
@@ -186,24 +198,26 @@
             double adjustedX = (moveX * nsUnitY) - (moveY * nsUnitX);
             double adjustedY = (moveX * nsUnitX) + (moveY * nsUnitY);
 
-            // Logged before the dead band and the dither are applied, so the data sets show the
-            // raw rotated drift.
+            // A shift shorter than 0.1 px counts as no movement. The cycle still goes on, because
+            // the stars may have to leave the reference position to reach a dither target.
+            if (Equation.AreEqual(move.Magnitude, 0.0, 0.1)) {
+                adjustedX = 0.0;
+                adjustedY = 0.0;
+            }
+
+            // Logged before the dither target and the dead band are applied, so the data sets show
+            // the raw rotated drift, including an offset that is held on purpose.
             UpdateDataSet(adjustedX, adjustedY);
 
-            // Dead band: each part within ±MinPixelMove is set to zero, so that axis gets no
-            // pulse.
-            int minMove = MinPixelMove.Value.Value;
-            if (Equation.IsWithinBounds(adjustedX, -minMove, minMove)) {
-                adjustedX = 0.0;
-            }
-            if (Equation.IsWithinBounds(adjustedY, -minMove, minMove)) {
-                adjustedY = 0.0;
-            }
-
-            if (Dither.Value) {
-                adjustedX += randDitherX;
-                adjustedY += randDitherY;
-            }
+            // Without dither the target is the reference position itself.
+            if (!Dither.Value) {
+                ClearDither();
+            }
+
+            // From here on both parts are corrections: the distance from the target, or zero when
+            // that axis needs no pulse.
+            adjustedX = GetCorrection(adjustedX - ditherTargetX, ref ditherSeekingX);
+            adjustedY = GetCorrection(adjustedY - ditherTargetY, ref ditherSeekingY);
 
             // The percentage times 10 gives milliseconds per calibration-vector length. Example:
             // default 50 gives 500; adjustedY=-4 with nsMag=2 gives ClosestInt(500*2)=1000, a 1000
@@ -281,6 +295,37 @@
         }
 
         /// <summary>
+        /// Turns one axis' distance from its target into the distance to correct. An axis that is
+        /// still seeking a new dither target is corrected in full until it is within
+        /// DitherSettlePixels. After that the dead band applies: an error within ±MinPixelMove
+        /// gives zero, so that axis gets no pulse.
+        /// </summary>
+        private double GetCorrection(double error, ref bool seeking) {
+            if (seeking && System.Math.Abs(error) <= DitherSettlePixels) {
+                seeking = false;
+            }
+            if (seeking) {
+                return error;
+            }
+
+            int minMove = MinPixelMove.Value.Value;
+            if (Equation.IsWithinBounds(error, -minMove, minMove)) {
+                return 0.0;
+            }
+            return error;
+        }
+
+        /// <summary>
+        /// Makes the reference position the target again, with the normal dead band around it.
+        /// </summary>
+        private void ClearDither() {
+            ditherTargetX = 0.0;
+            ditherTargetY = 0.0;
+            ditherSeekingX = false;
+            ditherSeekingY = false;
+        }
+
+        /// <summary>
         /// nImage is the x value of both logs and counts every processed frame from 1, including
         /// frames with no movement.
         /// </summary>
